Text placed in a textbox from code can be longer than the box allows, or contain characters that a serialization-safe box refuses. The user then cannot repair it step by step, because deleting one character is refused while the rest still breaks the rule. Deleting characters should always work in plain and serialization-safe boxes. Typing or pasting must stay as restricted as it is today.

SetText assigns its argument to content with no check, while user input is judged on the whole resulting string. The plain case stores the new text only if there is no limit or its length is strictly below MaxTextLength. The serialization-safe case has the same length condition and also turns down the whole text over a single disallowed character. Neither asks whether the user is making things better or worse, so a box that starts out in breach of its rule resists the very keystrokes that would fix it.

Some callers set MaxTextLength to 20, so take a box with that limit holding 25 characters. Backspace yields 24, 24 < 20 is false, and the old text stays. Only removing at least six characters in one go gets through. Likewise a safe-text box holding "a.b.c" refuses "a.b." after a backspace, since dots remain. With the new check both results are stored, because each is the old text with something taken out. Typing a letter to get "a.b.cd" is still refused, as is growing the 25 characters to 26.

I could make SetText truncate or clean its input, but that would silently change values that callers hand over, and what they read back afterwards. Accepting any shorter string is simpler, yet too loose for the safe-text case: selecting ".b." in "a.b.c" and typing "/" gives "a/c", which is shorter but brings in a new disallowed character. So the test I want is that the new text is strictly shorter and its characters all occur in the old text in the same order. "a/c" fails that and falls through to the existing character check, which rejects it. One pass over the old text is enough to decide this.

Where the old text already obeys the rule, a deletion obeys it too, so nothing changes there. Replacing a selection in an over-long plain box with different characters is still refused unless the result fits the limit; that is stricter than it could be, but it matches today's behaviour. A null old text counts as no deletion, so such a box goes through the ordinary checks as before. The integer case has its own rules and I leave it alone. One visible consequence is that a change handler probably now receives intermediate text that is still too long or still holds a disallowed character, though never more of either than before.

The comment on MaxTextLength promises that accepted text is always strictly shorter than the limit, which stops being true for deletions, so it has to say so, and the safe-text comment needs the same exception. Tests should pin down 25 to 24 characters under a limit of 20, "a.b.c" to "a.b.", the refusal of "a/c" and "a.b.cd", and a deletion from the middle of the text as well as from the end.

@@ -10,8 +10,9 @@
 
 public class ZenmevelTextbox : AbstractZenmevelControl {
     /// <summary>
-    /// 0 or less means no limit. Otherwise accepted text stays strictly shorter than this, so 10
-    /// allows at most 9 characters.
+    /// 0 or less means no limit. Otherwise typed text must stay strictly shorter than this, so 10
+    /// allows at most 9 characters. SetText does not apply the limit, and the user may always
+    /// delete characters from text that is already too long.
     /// </summary>
     public int MaxTextLength = 0;
     private string content = string.Empty;
@@ -29,6 +30,22 @@
     /// field.
     /// </summary>
     private static string CurrentActiveTextboxName = "onlytextbox";
+
+    /// <summary>
+    /// True if NewText is OldText with one or more characters taken out and nothing put in, so
+    /// "a.b." passes for "a.b.c" but "a/c" does not.
+    /// </summary>
+    private static bool OnlyRemovesCharacters( string OldText, string NewText ) {
+        if ( OldText == null || NewText.Length >= OldText.Length )
+            return false;
+        int matched = 0;
+        for ( int i = 0; i < OldText.Length && matched < NewText.Length; i++ ) {
+            if ( OldText[i] == NewText[matched] )
+                matched++;
+        }
+        return matched == NewText.Length;
+    }
+
     public void SetText( string NewText ) {
         this.content = NewText;
     }
@@ -179,7 +196,8 @@
             if ( this.IsEnabled ) {
                 switch ( this.ValidationType ) {
                     case ZenmevelTextboxValidationType.NONE:
-                        if ( this.MaxTextLength <= 0 || interimContent.Length < this.MaxTextLength )
+                        if ( this.MaxTextLength <= 0 || interimContent.Length < this.MaxTextLength
+                            || OnlyRemovesCharacters( this.content, interimContent ) )
                             this.content = interimContent;
                         break;
                     // Empty text and '-' are stored so the user can clear the box or start a
@@ -205,8 +223,11 @@
                             // Accepts only letters, digits (as char.IsLetterOrDigit sees them, so
                             // non-Latin letters count), space, hyphen and underscore. A single
                             // other character rejects the whole edit: "my_name 2" is stored but
-                            // "a.b" is not.
-                            if ( this.MaxTextLength <= 0 || interimContent.Length < this.MaxTextLength ) {
+                            // "a.b" is not. Pure deletions are always stored, so that unsuitable
+                            // text set from code can be repaired one character at a time.
+                            if ( OnlyRemovesCharacters( this.content, interimContent ) ) {
+                                this.content = interimContent;
+                            } else if ( this.MaxTextLength <= 0 || interimContent.Length < this.MaxTextLength ) {
                                 char c;
                                 bool failed = false;
                                 for ( int i = 0; i < interimContent.Length; i++ ) {
